When a hall party is sent to the entry, the arena or the lobby, every member is aimed at the same preferred point, so they end up inside one another. Pulling a stray back to safety has the same problem.

Give each member of a party of two or more their own spot close to the shared point. It should be on the same floor, with room to stand, not behind a wall and not already occupied. If no such spot exists, landing must work as it does today. Solo players, moves to points the caller chose and grave positions must not change.

Every move to a named destination ends in the same line of `MoveTick`: `LandingAt(Tries(d), age > 8f)`. `Tries` takes only a `Dest`, so its list does not depend on who is asking. `LandingAt` then returns the first candidate that passes its strict test. For six members sent to the same destination in the same loaded room, that is six identical positions handed to `HallsRun.Place`.

This is not a rare path. When a run is finishing, the client code calls `MoveTo(Dest.Lobby)` for the local player, so the whole party probably arrives in the lobby within a short time of each other. `SafePlace` has the same weakness. It tries the cell origin, then a point 4 m off diagonally, then the entry points, and finally the lobby, and none of these depend on the player passed in beyond which cell they are in and whether they are still living in the run.

Each client moves only its own player, so the clients need to agree on who stands where without exchanging messages. The file already has such a rule in `GravePlace`: party indexes 0 to 5 get their own number, and anyone else gets 6, 7 or 8 from the player id. The party list is shared, so every client should derive the same number. I reuse that numbering for arrivals and name its sizes, so the literal 6, 3 and 9 used for graves become `OwnPlaces`, `SparePlaces` and `AllPlaces` with the same values.

The places form three columns around the shared point, with rows going along +Z. I choose +Z because the lobby list already steps that way for its last candidate, with `Vector3.forward * 3f`. Place 0 is the shared point itself, so the first member normally lands where they do today. Neighbouring places are 1.5 m apart. In a narrow room the outer columns would end up in the walls, so each member also tries their own place at 1 m spacing before looking at anyone else's.

Mixing the two spacings needs a check, because one member may use the wide version while another uses the tight one. For places 0 to 5, the closest mixed pair is 1 m apart, for example tight place 3 at (0, 0, 1) and place 0 at the origin. That is more than the 0.9 m at which I treat a spot as occupied, so two members who arrive in the same instant on their own places do not collide.

Take a shared point at (0, 0, -9) and the member at index 4. Under the present lines they aim at (0, 0, -9), exactly like the member at index 0. Under the new lines they first try (-1.5, 0, -7.5), then (-1, 0, -8). The member at index 2 first tries (1.5, 0, -9). The member at index 0 still tries (0, 0, -9) first.

If both versions of a member's own place fail, the order continues with the spare places and only then with the other members' places. For place 4 the spares come in the order 7, 8, 6. Starting the spares at a point that depends on the place number means that two blocked members often choose different ones. Where they do choose the same one, the check against other players separates them if the first has already arrived on the second's client. Two blocked members who arrive in the same instant can still meet on one spare place, and I accept that.

An offset from a good point is not automatically a good point, so each place needs more than the present strict test. That test is one ray down and one thin ray up, which a spot right beside a wall can pass. For a separate place I also require a free capsule of 0.35 m radius. Its lower end is 0.05 m above the returned position, and that position is itself 0.3 m above the floor hit, so flat ground does not block it.

The other danger is putting someone in the wrong room. A place 1.5 m to the side can lie behind a thin wall and still have perfectly good floor. I therefore require the shared point to be standable first and use its landing as the reference. The place must be within 0.6 m of it in height, and a line between the two, 1 m above both landings, must be clear. If the shared point is not standable, I skip it for spreading, because there is nothing reliable to compare with.

I considered putting the offsets straight into `Tries` instead. That would change its result for every caller, and `LandingAt` would accept places behind walls, because it judges each candidate alone. Making `LandingAt` itself stricter would also change results for the points a caller passes through `MoveTo`. A separate step in front of `LandingAt` leaves both of them alone. The strict test moves into `StandingAt`, with the same distances, so that the two searches share it.

When no separate place is found, `ArrivalAt` falls through to `LandingAt` with the same points and the same `loose` flag. A strict landing on a shared point still happens in the same call, and the looser pass still starts only once the request is more than eight seconds old. Nobody waits longer than before. In a cramped or broken room, members can still share a point, which is better than leaving someone behind.

The cost is small. If a shared point is standable, the call always produces a landing, either beside it or on it, so the full set of casts runs at most once per move. While the floor is still missing, the extra work is one failed `StandingAt` per shared point.

Two cases stay out on purpose. `Dest.Here` carries points that a caller picked, so `MoveTick` still sends those directly to `LandingAt`. With a party of one there is nobody to stand apart from, so `ArrivalAt` goes straight to the shared points and the solo result is exactly the present one. The `Valid` check in front of `Party` means that a run without a usable record also takes the shared path.

A test should pin down the order without needing physics. `ArrivalOffsets(0)` must start with the zero vector and hold 9 entries. `ArrivalOffsets(4)` must start with (-1.5, 0, 1.5) and (-1, 0, 1), continue with (-1.5, 0, 3), and hold 10 entries. First choices for places 0 to 5 must all differ. `GravePlace` must still give 7 for id 10 outside the party. In a built hall, two members sent to the lobby should land at least 0.9 m apart, and a wall put between the shared point and a side place should rule that place out.

@@ -3,7 +3,9 @@
  * lobby, takes members off a run through a server round trip, and sets up and claims loot slots in
  * each room. A move request is stored with the time it was made. MoveTick retries it on each call,
  * asking Tries for candidate local points and LandingAt for a floor under them, and loosens the
- * search after eight seconds. Leaving goes from AskLeave to the server's LeaveRpc handler, which
+ * search after eight seconds. In a party of two or more, ArrivalAt first looks for a place of the
+ * member's own beside those points, so that people sent to one destination do not land inside each
+ * other. Leaving goes from AskLeave to the server's LeaveRpc handler, which
  * checks the sender and calls ServerLeave, then answers over LeftRpc to the stored callback.
  * PlaceRewards writes loot counts and taken bitmasks onto the run record, and Count, Taken and
  * Loot read them back.
@@ -23,6 +25,26 @@
 {
     public partial class HallMapRun : MonoBehaviour
     {
+        // ---- places in the party ----
+
+        // Places 0 to 5 belong to the first six party members by index, places 6 to 8 are spare.
+        // Graves and arrivals number people the same way, see GravePlace.
+        private const int OwnPlaces = 6;
+        private const int SparePlaces = 3;
+        private const int AllPlaces = OwnPlaces + SparePlaces;
+
+        // Metres between neighbouring arrival places, and the closer spacing for narrow rooms.
+        private const float ArrivalGap = 1.5f;
+        private const float ArrivalGapTight = 1f;
+
+        // How far an arrival place may lie above or below the landing at its shared point.
+        private const float ArrivalStep = 0.6f;
+
+        // Radius of the free space a person needs, and the distance to another player below which
+        // a place counts as occupied.
+        private const float ArrivalRadius = 0.35f;
+        private const float ArrivalApart = 0.9f;
+
         // ---- taking the party to the room ----
 
         private void BringFollowers(Player me)
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// ToList takes a snapshot of the points, so later changes to the caller's sequence don't
-        /// reach Tries when it reads moveHere for Dest.Here.
+        /// reach Tries when it reads moveHere for Dest.Here. The points are tried exactly as given;
+        /// they are never spread over the places of the party.
         /// </summary>
         public void MoveTo(IEnumerable<Vector3> local)
         {
@@ -72,26 +95,20 @@
         /// </summary>
         internal Vector3? LandingAt(IEnumerable<Vector3> tries, bool loose)
         {
-            // -1 marks the mask as not yet built, so it is computed on the first call and reused
-            // after that.
-            if (floorMask == -1)
-                floorMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
-                                              "piece", "terrain", "vehicle");
             // Materialised once because the points may be walked twice, once per pass.
             var tried = tries.ToList();
             foreach (var c in tried)
             {
-                var w = World(c);
-                if (Physics.Raycast(w + Vector3.up * 3f, Vector3.down, out var h, 6f, floorMask, QueryTriggerInteraction.Ignore)
-                    && !Physics.Raycast(h.point + Vector3.up * 0.2f, Vector3.up, 1.8f, floorMask, QueryTriggerInteraction.Ignore))
-                    return h.point + Vector3.up * 0.3f;
+                var spot = StandingAt(World(c));
+                if (spot != null)
+                    return spot;
             }
             if (!loose)
                 return null;
             foreach (var c in tried)
             {
                 var w = World(c);
-                if (Physics.Raycast(w + Vector3.up * 6f, Vector3.down, out var h, 18f, floorMask, QueryTriggerInteraction.Ignore))
+                if (Physics.Raycast(w + Vector3.up * 6f, Vector3.down, out var h, 18f, FloorLayers(), QueryTriggerInteraction.Ignore))
                     return h.point + Vector3.up * 0.3f;
             }
             // Last resort: the first try, 0.5 m up, with no floor found under it.
@@ -100,7 +117,8 @@
 
         /// <summary>
         /// Returns local-space candidates, most preferred first; LandingAt takes the first one that
-        /// works.
+        /// works. The list is the same for every member of the party; ArrivalAt finds each member's
+        /// own place around these points.
         /// </summary>
         internal List<Vector3> Tries(Dest d)
         {
@@ -145,6 +163,107 @@
             return t;
         }
 
+        // ---- standing apart on arrival ----
+
+        /// <summary>
+        /// Where this player is set down for points the whole party shares. In a party of two or
+        /// more a separate place beside the points comes first; when there is none, or the player
+        /// is alone, the result is that of LandingAt on the points themselves.
+        /// </summary>
+        private Vector3? ArrivalAt(Player me, List<Vector3> tries, bool loose)
+        {
+            if (Valid && Party.Count > 1)
+            {
+                var apart = PlaceApart(me, GravePlace(Party, me.GetPlayerID()), tries);
+                if (apart != null)
+                    return apart;
+            }
+            return LandingAt(tries, loose);
+        }
+
+        /// <summary>
+        /// Walks the shared points in order and, around each, the offsets for the given place. The
+        /// first spot that is standable, in reach of the shared point, wide enough for a body and
+        /// free of other players wins; null when there is none.
+        /// </summary>
+        private Vector3? PlaceApart(Player me, int place, List<Vector3> tries)
+        {
+            var others = Player.GetAllPlayers()
+                .Where(x => x != null && x != me && !x.IsDead())
+                .Select(x => x.transform.position).ToList();
+            var offsets = ArrivalOffsets(place);
+            foreach (var c in tries)
+            {
+                // The shared point has to be standable itself, because its landing is what tells
+                // whether a spot beside it belongs to the same room.
+                var mid = StandingAt(World(c));
+                if (mid == null)
+                    continue;
+                foreach (var off in offsets)
+                {
+                    var spot = StandingAt(World(c + off));
+                    if (spot != null
+                        && InReach(mid.Value, spot.Value)
+                        && BodyFits(spot.Value)
+                        && !Occupied(spot.Value, others))
+                        return spot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The strict floor test for one world point: a floor within 3 m above or below it, with
+        /// 1.8 m of clear space over the hit. Returns the hit raised 0.3 m, or null.
+        /// </summary>
+        private Vector3? StandingAt(Vector3 w)
+        {
+            int mask = FloorLayers();
+            if (Physics.Raycast(w + Vector3.up * 3f, Vector3.down, out var h, 6f, mask, QueryTriggerInteraction.Ignore)
+                && !Physics.Raycast(h.point + Vector3.up * 0.2f, Vector3.up, 1.8f, mask, QueryTriggerInteraction.Ignore))
+                return h.point + Vector3.up * 0.3f;
+            return null;
+        }
+
+        private int FloorLayers()
+        {
+            // -1 marks the mask as not yet built, so it is computed on the first call and reused
+            // after that.
+            if (floorMask == -1)
+                floorMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
+                                              "piece", "terrain", "vehicle");
+            return floorMask;
+        }
+
+        // Keeps people off tables and ledges, and out of the room next door: the heights have to
+        // be close and nothing solid may stand between the two landings 1 m above them.
+        private bool InReach(Vector3 mid, Vector3 spot)
+        {
+            if (Mathf.Abs(mid.y - spot.y) > ArrivalStep)
+                return false;
+            return !Physics.Linecast(mid + Vector3.up, spot + Vector3.up, FloorLayers(),
+                                     QueryTriggerInteraction.Ignore);
+        }
+
+        // StandingAt only looks along one thin line, so a spot right beside a wall passes it. The
+        // capsule starts 0.05 m above the landing, which is itself 0.3 m above the floor, so flat
+        // ground never blocks it.
+        private bool BodyFits(Vector3 spot)
+            => !Physics.CheckCapsule(spot + Vector3.up * 0.4f, spot + Vector3.up * 1.3f, ArrivalRadius,
+                                     FloorLayers(), QueryTriggerInteraction.Ignore);
+
+        private static bool Occupied(Vector3 spot, List<Vector3> others)
+        {
+            foreach (var o in others)
+            {
+                var d = o - spot;
+                // Someone 2 m or more above or below is on another floor and not in the way.
+                if (Mathf.Abs(d.y) < 2f && d.x * d.x + d.z * d.z < ArrivalApart * ArrivalApart)
+                    return true;
+            }
+            return false;
+        }
+
         private void MoveTick(Player me)
         {
             if (move == null || me.IsTeleporting())
@@ -165,7 +284,11 @@
             }
             // Example: asked at t=100, only the strict pass runs until t=108; after that the loose
             // pass runs, and it always lands when Tries gives at least one point.
-            var p = LandingAt(Tries(d), age > 8f);
+            // Dest.Here holds points the caller chose, so they are used as they are; every other
+            // destination is shared by the party and goes through ArrivalAt.
+            var p = d == Dest.Here
+                ? LandingAt(Tries(d), age > 8f)
+                : ArrivalAt(me, Tries(d), age > 8f);
             if (p == null)
                 return;
             HallsRun.Place(me, p.Value);
@@ -188,27 +311,28 @@
             {
                 var c = Plan?.CellAt(Local(me.transform.position));
                 var t = c == null ? null
-                    : LandingAt(new[] { c.At, c.At + new Vector3(4f, 0f, 4f) }, false);
+                    : ArrivalAt(me, new List<Vector3> { c.At, c.At + new Vector3(4f, 0f, 4f) }, false);
                 if (t != null) return t;
-                var g = LandingAt(Tries(Dest.Entry), false);
+                var g = ArrivalAt(me, Tries(Dest.Entry), false);
                 if (g != null) return g;
             }
-            return LandingAt(Tries(Dest.Lobby), true);
+            // Each step goes through ArrivalAt, so several strays brought back stand apart too.
+            return ArrivalAt(me, Tries(Dest.Lobby), true);
         }
 
         // ---- carrying on later ----
 
-        internal Vector3 GraveSpot(long pid, int k) => GraveSpotAt(GravePlace(Party, pid) + k * 9);
+        internal Vector3 GraveSpot(long pid, int k) => GraveSpotAt(GravePlace(Party, pid) + k * AllPlaces);
 
         /// <summary>
         /// Party members at indexes 0 to 5 get their own slot; anyone else shares slots 6 to 8 by
         /// id. The cast to ulong keeps the remainder non-negative, so pid 10 outside the party gets
-        /// 6 + 1 = 7.
+        /// 6 + 1 = 7. ArrivalAt uses the same number for the place a member is set down on.
         /// </summary>
         internal static int GravePlace(List<long> party, long pid)
         {
             int i = party.IndexOf(pid);
-            return i >= 0 && i < 6 ? i : 6 + (int)((ulong)pid % 3UL);
+            return i >= 0 && i < OwnPlaces ? i : OwnPlaces + (int)((ulong)pid % (ulong)SparePlaces);
         }
 
         /// <summary>
@@ -226,6 +350,41 @@
             // the ray finds nothing.
             return Physics.Raycast(w + Vector3.up * 2f, Vector3.down, out var h, 5f, SolidMask, QueryTriggerInteraction.Ignore)
                 ? h.point + Vector3.up * 0.6f : w + Vector3.up * 0.8f;
+        }
+
+        /// <summary>
+        /// Offsets from a shared arrival point in the order a member tries them: their own place at
+        /// the normal and then the tight spacing, the spare places, and last the places of other
+        /// members. Place 4 gives (-1.5, 0, 1.5), (-1, 0, 1), then places 7, 8, 6, then 0 to 3 and 5.
+        /// </summary>
+        internal static List<Vector3> ArrivalOffsets(int place)
+        {
+            var t = new List<Vector3> { ArrivalOffset(place, ArrivalGap) };
+            // Place 0 is the shared point itself, whatever the spacing.
+            if (place != 0)
+                t.Add(ArrivalOffset(place, ArrivalGapTight));
+            // The first spare depends on the place, so blocked members don't all pick the same one.
+            for (int k = 0; k < SparePlaces; k++)
+            {
+                int spare = OwnPlaces + (place + k) % SparePlaces;
+                if (spare != place)
+                    t.Add(ArrivalOffset(spare, ArrivalGap));
+            }
+            for (int i = 0; i < OwnPlaces; i++)
+                if (i != place)
+                    t.Add(ArrivalOffset(i, ArrivalGap));
+            return t;
+        }
+
+        /// <summary>
+        /// Three columns, the middle one first, with rows going along +Z. Places 0 to 5 stay at
+        /// least 1 m apart even when some people use the normal spacing and others the tight one.
+        /// </summary>
+        private static Vector3 ArrivalOffset(int i, float gap)
+        {
+            int col = i % 3;
+            float x = col == 0 ? 0f : col == 1 ? -gap : gap;
+            return new Vector3(x, 0f, i / 3 * gap);
         }
 
         public Vector3 LobbySpawnWorld
